The rule that turns a combo count into a praise lives in two places. The update loop picks the praise graphic: a count of 3 gives index 0, and 7 or more is capped at index 4. The praise sound comes from a separate switch over the raw count in PlayMusic. The two agree today, but anyone who retunes the thresholds or adds a praise has to change both in step, or the sound and the graphic drift apart. The graphic and the sound should come from one choice of praise, with the behaviour left as it is.

When ComboCount reaches 3 or more and no praise is being set up, Update hides the previous praise and computes LastIndex. That is ComboCount - 3 when the count is below 7, and 4 otherwise. LastIndex names the praise child in ComboEffectName. Right after that, PlayMusic receives the raw ComboCount rather than the index. Its switch maps 3, 4, 5 and 6 to Good, Nice, Great and Wonderful, and sends everything else through default to Prefect.

So the same decision is written twice, in two forms. One is arithmetic with a cap and the other is a case list. They only agree because the numbers happen to line up. The switch's own comment admits it only works because nothing below 3 ever reaches it. If the praise thresholds or the number of praises change, the switch is the place that silently goes stale. A count could then show "Great" while playing the "Nice" sound.

I want one decision and two lookups. The index Update already computes is the natural key, because it is what selects the graphic. I will add a private array of AudioManager.eMusicName values beside ComboEffectName. Its entries are Good, Nice, Great, Wonderful and Prefect, in the same order as indices 0 to 4 of the names. PlayMusic then takes that index and reads the sound from the array. The switch and its reasoning about raw counts go away. The per-count comments move onto the array entries, so the intent stays documented.

I considered the other direction: keep the switch and derive the index from it, or move the index computation into PlayMusic. Both leave a mapping expressed as control flow. Both also make PlayMusic responsible for more than playing a sound. An array that sits next to ComboEffectName makes the parallel ordering obvious to anyone who edits the name table. The existing doc comment already describes ComboEffectName by index ranges, so the new table follows the same convention.

While touching the index computation, I will replace the if/else with Mathf.Min (ComboCount - 3, 4). Mathf comes from UnityEngine, which the file already imports. This is the same cap in one expression. The comment above the block still holds: 3 gives 0, 6 gives 3, and 7 or more gives 4. Nothing else in the setup moves. The hide, the FindChild on the new index, the scale reset to max and the ShowTimeSpan reset all stay where they are.

Two examples. With ComboCount 5, the present code sets LastIndex to 2 ("Great") and PlayMusic (5) hits case 5 and plays Great. With the new lines, Mathf.Min (2, 4) is 2, the child is "Great", and ComboMusicName [2] is Great. With ComboCount 9, the present code takes the else branch to index 4 ("Prefect") and the switch falls to default, Prefect. The new code computes Mathf.Min (6, 4) = 4, and ComboMusicName [4] is Prefect. The results are identical in both cases.

For edge cases, PlayMusic is only called inside the ComboCount >= 3 branch. The index it receives is therefore always between 0 and 4, and the five-entry array cannot be overrun. Counts below 3 never reached the old default either, so nothing is lost by dropping it. PlayMusic is private, so the change of its parameter from a count to an index affects no other class. The statics that other code writes, ComboCount, isCountDown and WorthValue, keep their names and meaning. EggController still assigns ComboCount from the player's combo count and gets the same praise and sound.

A test should drive ComboCount through 3, 4, 5, 6, 7 and some large value such as 20. It should check two things. The active child name must equal ComboEffectName at the expected index. The MusicName set on the audio manager must be the matching praise sound, including Prefect for every count of 7 and above. It is also worth asserting that the music array and the praise part of the name array have the same length, five entries. That catches the drift this change exists to prevent.

@@ -22,6 +22,16 @@
 		/// NumNameMinIndex and NumNameMaxIndex.
 		/// </summary>
 		private string[] ComboEffectName = new string[] {"Good", "Nice", "Great", "Wonderful", "Prefect", "Three", "Two", "One", "Go"};
+		/// <summary>
+		/// Sound for each combo praise, in the same order as indices 0 to 4 of ComboEffectName.
+		/// </summary>
+		private AudioManager.eMusicName[] ComboMusicName = new AudioManager.eMusicName[] {
+				AudioManager.eMusicName.Good,		//3连击是Good
+				AudioManager.eMusicName.Nice,		//4连击Nice
+				AudioManager.eMusicName.Great,		//5连击Great
+				AudioManager.eMusicName.Wonderful,	//6连击Wonderful
+				AudioManager.eMusicName.Prefect		//6连击以上就是Prefect了
+		};
 		private Transform trans;
 		private bool isInitPos = false;
 		private bool startTimer = false;
@@ -54,16 +64,12 @@
 								isInitPos = true;
 								trans = transform.FindChild (ComboEffectName [LastIndex]);
 								trans.gameObject.SetActive (false);
-								if (ComboCount < 7) {
-										LastIndex = ComboCount - 3;
-								} else {
-										LastIndex = 4;
-								}
+								LastIndex = Mathf.Min (ComboCount - 3, 4);
 								trans = transform.FindChild (ComboEffectName [LastIndex]);
 								trans.localScale = max;
 								// A new praise gets its full 2 seconds.
 								ShowTimeSpan = 2f;
-								PlayMusic (ComboCount);
+								PlayMusic (LastIndex);
 						}
 						ShakeByComboCount ();
 				}
@@ -214,32 +220,11 @@
 		}
 		private AudioManager audioManager = new AudioManager ();
 
-		void PlayMusic (int CCount)
-		{
-				// Only counts of 3 or more reach here; the default case covers every count above
-				// 6.
-				switch (CCount) {
-				case 3:
-						//3连击是Good
-						audioManager.MusicName = AudioManager.eMusicName.Good;
-						break;
-				case 4:
-						//4连击Nice
-						audioManager.MusicName = AudioManager.eMusicName.Nice;
-						break;
-				case 5:
-						//5连击Great
-						audioManager.MusicName = AudioManager.eMusicName.Great;
-						break;
-				case 6:
-						//6连击Wonderful
-						audioManager.MusicName = AudioManager.eMusicName.Wonderful;
-						break;
-				default:
-						//6连击以上就是Prefect了
-						audioManager.MusicName = AudioManager.eMusicName.Prefect;
-						break;     
-				}
+		void PlayMusic (int praiseIndex)
+		{
+				// praiseIndex is the same index that picked the praise child, so the sound always
+				// matches the graphic shown.
+				audioManager.MusicName = ComboMusicName [praiseIndex];
 		}
 
 		/// <summary>
